Reordering layers in the Field Layers panel is slow. Moving a layer up or down shifts it one slot, and the list then comes back with nothing selected, so the layer has to be found and clicked again before each further step. Please keep the moved layer selected and in view after a move, so the same command can be repeated. Also add "Move to Top" and "Move to Bottom" to the layer list's Edit menu, keeping the other layers in their existing order. A layer already at that end should stay put without marking the document as changed.

The two reorder handlers do the same job in opposite directions. Each takes the layer at pos out of oDocument.Data.Layers, puts it back one index earlier or later, marks the document dirty and calls ShowLayers. The comment in the upward handler states the consequence openly: ShowLayers clears and refills the rows, so the selection is not carried over. The move itself is right, but the list loses track of what the user was working on.

That matters because a single move is one slot. Take four layers, A, B, C and D from top to bottom, with D selected. Move Up has pos 3, so D is taken out and inserted at 2, and the order becomes A, B, D, C. The rows are rebuilt and none is selected. To reach the top, the user needs two more moves, and has to click D again before each of them.

So there are two needs with one root. The moved row should stay selected, which makes repeated steps cheap, and there should be a direct way to either end, which makes long moves a single action. I want both from the same piece of code, because each of them ends with a layer at a known index and a list that has to point at it.

The shared part becomes a private MoveLayer taking the present position and the wanted one. It does what both handlers already do, in the same order: fetch the item, RemoveAt, Insert, set IsDirty, ShowLayers. After that it picks the row at newPos and selects it. Up calls it with pos - 1, Down with pos + 1, Move to Top with 0, and Move to Bottom with the layer count minus one.

Removing before inserting is what keeps the index arithmetic simple. Once the layer is out, inserting at newPos makes newPos its final index whether it travelled up or down, so no correction is needed for downward moves. For the bottom, the target of Count - 1 is worked out before the removal. With four layers that is 3, and after the removal three are left, so inserting at 3 appends. The argument is evaluated before MoveLayer runs, so the count can't be read at the wrong moment.

With the same four layers and D selected, Move Up still gives A, B, D, C, but now row 2 is selected, and a second Move Up gives A, D, B, C with row 1 selected. Move to Top from the starting order goes straight to D, A, B, C. Move to Bottom on A gives B, C, D, A with row 3 selected. In each case the layers that were not chosen keep their order among themselves. Swapping the chosen layer with the one at the end would not do that: it would turn A, B, C, D into D, B, C, A.

I considered teaching ShowLayers to remember and restore the selection. It is the less precise place, because it is a general rebuild and is public, so it may be called for reasons that have nothing to do with a move, such as loading different content. Restoring a selection there would change what those callers get. Only the move knows for certain which row the user cares about afterwards, so the reselection belongs with the move.

I also considered finding the row again through the LayerId in its Tag. That would work, but the position is already in hand. The list is rebuilt from the document's layers, with rows in document order, so the row for the moved layer is the one at newPos. Going by index also avoids depending on whether the two-argument Insert leaves the id alone, which I expect it does but would otherwise have to check.

Selecting alone isn't quite enough. In a list longer than the panel, a layer sent to the far end may land outside the visible part, so I call EnsureVisible on the row. I also set Focused, so that arrow keys carry on from the moved row rather than from wherever the rebuilt list puts its focus. I don't move input focus to the list control itself, since the command may have come from the toolbar and nobody asked for focus to jump.

One side effect deserves attention. Selecting a row in code raises the list's selection event just as a click does, so whatever reacts to choosing a layer will probably run again for the moved one. That is the layer the user had chosen before the move, so I expect it to amount to repeating the current choice. It still has to be checked that this reaction is harmless when it runs straight after a reorder.

The ends need the same care as before. Up keeps its pos > 0 test and Down keeps pos < Count - 1. The two new handlers use those same tests, inside a check that a row is selected. A layer at 0 asked to go to the top therefore never reaches MoveLayer, so IsDirty isn't set and the list isn't rebuilt. With a single layer, Count - 1 is 0 and neither end command does anything. I leave the tests in the handlers rather than clamping inside MoveLayer, because the existing Up and Down conditions can then stay exactly as they are.

In the menu, the two items go after Move Down and before Rename, so the four move commands sit together and only Rename shifts down. They get text but no picture, as Rename does, because I have no suitable images to point at and borrowing the single-step arrows would make different commands look alike. I leave the toolbar with its single-step buttons. The designer summary says the menu's items reuse the toolbar's handlers, which would not hold for the new ones and is already loose for Rename, so I narrow that wording to the items it fits.

Nothing changes for the rest of the program. The main window creates the form with its parameterless constructor, and the existing tests reach the panel through the main window's LayersInfo property. Both remain as they are, since every new member is private. The resulting layer order for a single step up or down is also what it is today. Only the selection after the step differs.

A test should build a document with four layers, show them, select the last row and trigger Move Up twice without selecting again. It should expect A, D, B, C and one selected row at index 1. Further cases should cover Move to Top from index 3, Move to Bottom from index 0, and both commands on a layer already at that end, where the order and a cleared IsDirty must both survive. ListView probably only reports selected items reliably once its handle exists, so the panel should be really created in these tests. The events raised while the rows are filled may touch IsDirty too, so the flag should be cleared after the list is shown.

@@ -47,6 +47,8 @@
         private MenuButtonItem menuButtonItemDelete;
         private MenuButtonItem menuButtonItemUp;
         private MenuButtonItem menuButtonItemDown;
+        private MenuButtonItem menuButtonItemTop;
+        private MenuButtonItem menuButtonItemBottom;
 
         public LayerInfoForm()
 		{
@@ -144,14 +146,7 @@
                 // that was at 1 shifts to 2.
                 if (pos > 0)
                 {
-                    LayerItem
-                        oItem=oDocument.Data.Layers[pos];
-                    oDocument.Data.Layers.RemoveAt(pos);
-                    oDocument.Data.Layers.Insert(pos-1,oItem);
-                    oDocument.IsDirty = true;
-                    // ShowLayers clears and refills the rows, so the selection is not carried
-                    // over.
-                    ShowLayers();
+                    MoveLayer(pos, pos - 1);
                 }
             }
 		}
@@ -166,15 +161,58 @@
                 // while one at 0 is reinserted at 1.
                 if (pos < oDocument.Data.Layers.Count - 1)
                 {
-                    LayerItem
-                        oItem=oDocument.Data.Layers[pos];
-                    oDocument.Data.Layers.RemoveAt(pos);
-                    oDocument.Data.Layers.Insert(pos+1,oItem);
-                    oDocument.IsDirty = true;
-                    ShowLayers();
+                    MoveLayer(pos, pos + 1);
                 }
             }
 		}
+
+        private void menuButtonItemTop_Activate(object sender, System.EventArgs e)
+        {
+            if (listViewLayers.SelectedItems.Count > 0)
+            {
+                ListViewItem lvi = listViewLayers.SelectedItems[0];
+                int pos = oDocument.Data.Layers.IndexOf((int)lvi.Tag);
+                // A layer that is already at the top leaves the document untouched.
+                if (pos > 0)
+                {
+                    MoveLayer(pos, 0);
+                }
+            }
+        }
+
+        private void menuButtonItemBottom_Activate(object sender, System.EventArgs e)
+        {
+            if (listViewLayers.SelectedItems.Count > 0)
+            {
+                ListViewItem lvi = listViewLayers.SelectedItems[0];
+                int pos = oDocument.Data.Layers.IndexOf((int)lvi.Tag);
+                // A layer that is already at the bottom leaves the document untouched.
+                if (pos < oDocument.Data.Layers.Count - 1)
+                {
+                    MoveLayer(pos, oDocument.Data.Layers.Count - 1);
+                }
+            }
+        }
+
+        private void MoveLayer(int pos, int newPos)
+        {
+            // The layer is taken out before it is reinserted, so newPos is the index it ends up
+            // at in either direction, and the other layers keep their relative order.
+            LayerItem
+                oItem=oDocument.Data.Layers[pos];
+            oDocument.Data.Layers.RemoveAt(pos);
+            oDocument.Data.Layers.Insert(newPos,oItem);
+            oDocument.IsDirty = true;
+            ShowLayers();
+
+            // ShowLayers clears and refills the rows, which drops the selection. Rows follow
+            // document order, so the moved layer is the row at newPos. Selecting it again lets
+            // the user repeat the move.
+            ListViewItem lviMoved = listViewLayers.Items[newPos];
+            lviMoved.Selected = true;
+            lviMoved.Focused = true;
+            lviMoved.EnsureVisible();
+        }
 
 		private void listViewLayers_Resize(object sender, System.EventArgs e)
 		{
@@ -276,9 +314,10 @@
         #region Designer generated
 
         /// <summary>
-        /// The hidden menuBar1 holds an Edit menu attached to listViewLayers, and its items reuse
-        /// the toolbar's Activate handlers, so both paths run the same code. LabelEdit and
-        /// CheckBoxes on the list enable the rename and visibility handlers.
+        /// The hidden menuBar1 holds an Edit menu attached to listViewLayers. Its add, delete and
+        /// single-step move items reuse the toolbar's Activate handlers, so both paths run the
+        /// same code. Move to Top, Move to Bottom and Rename exist only in the menu. LabelEdit
+        /// and CheckBoxes on the list enable the rename and visibility handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -296,6 +335,8 @@
             this.menuButtonItemDelete = new TD.SandBar.MenuButtonItem();
             this.menuButtonItemUp = new TD.SandBar.MenuButtonItem();
             this.menuButtonItemDown = new TD.SandBar.MenuButtonItem();
+            this.menuButtonItemTop = new TD.SandBar.MenuButtonItem();
+            this.menuButtonItemBottom = new TD.SandBar.MenuButtonItem();
             this.menuButtonItemRename = new TD.SandBar.MenuButtonItem();
             this.SuspendLayout();
             // 
@@ -384,6 +425,8 @@
             this.menuButtonItemDelete,
             this.menuButtonItemUp,
             this.menuButtonItemDown,
+            this.menuButtonItemTop,
+            this.menuButtonItemBottom,
             this.menuButtonItemRename});
             this.menuBarItemEdit.Text = "Edit";
             // 
@@ -410,6 +453,16 @@
             this.menuButtonItemDown.Image = global::peltevo.SportPro3.Windows.Properties.Resources.arrow_down;
             this.menuButtonItemDown.Text = "Move Down";
             this.menuButtonItemDown.Activate += new System.EventHandler(this.buttonItemDown_Activate);
+            // 
+            // menuButtonItemTop
+            // 
+            this.menuButtonItemTop.Text = "Move to Top";
+            this.menuButtonItemTop.Activate += new System.EventHandler(this.menuButtonItemTop_Activate);
+            // 
+            // menuButtonItemBottom
+            // 
+            this.menuButtonItemBottom.Text = "Move to Bottom";
+            this.menuButtonItemBottom.Activate += new System.EventHandler(this.menuButtonItemBottom_Activate);
             // 
             // menuButtonItemRename
             //
